The menu's level-selection panel has four animal groups (zebra, boar, bear and stag), but only the zebra group gets level buttons and locks. The boar, bear and stag groups are empty objects, so switching to one of those animals in the menu shows a group with nothing to press or unlock. Each of the other three groups should get the same layout as the zebra's: one button per level and a lock on every level but the first. Where the level-selection script declares them, it should receive these as its matching arrays.

Today `Menu` makes four level groups under `LevelSelectionPanel`: `ZebraLevels`, `BoarLevels`, `BearLevels` and `StagLevels`. It switches the last three off and then fills only the zebra group. It gives the zebra group ten children, `ZebraLevel1` to `ZebraLevel10`, each with a `Button`, and nine lock objects, `ZebraLock2` to `ZebraLock10`. These go straight into `levels.ZebraLevel` and `levels.ZebraLock`. The other three groups end up with no children at all. When the level-selection script switches from zebra to boar, bear or stag, it reveals an empty group.

The cause is simply that the button and lock construction is written inline for the zebra, as two lambdas over `Enumerable.Range(1, 10)` and `Enumerable.Range(2, 9)`. Repeating those lambdas three more times would work but would copy the layout rules four times. So I want to pull the two constructions into small helpers that take the animal's name and its group object. The zebra lines then call them, and so does each of the other three groups.

The naming carries over unchanged. Buttons are animal + "Level" + level number, and locks are animal + "Lock" + level number, starting at 2, because level 1 is never locked. For the boar that gives `BoarLevel1` to `BoarLevel10` and `BoarLock2` to `BoarLock10`, with `BoarLock[0]` being "BoarLock2", just as `ZebraLock[0]` is "ZebraLock2" today.

Rather than hard-coding ten and nine again, I size both arrays from `Targets.Length`. `Targets` is already the file's statement of how many levels exist, since it holds the animal count for levels 1 to 10. Buttons run from 1 for `Targets.Length` entries, and locks from 2 for `Targets.Length - 1` entries. With ten entries in `Targets` this gives exactly the same ten buttons and nine locks as now. If a level is ever added, the menu grows with the level scene instead of drifting out of step with it.

Handing the new arrays to `LevelSelection` is the delicate part. The zebra fields certainly exist, because the file assigns them directly. For the other animals, the script probably declares arrays named the same way, `BoarLevel`, `BoarLock`, `BearLevel`, `BearLock`, `StagLevel` and `StagLock`, but that still has to be checked. Assigning them directly would tie this file's compilation to that guess. The file already has the right tool: `Wire` looks each name up by reflection and sets the field only if it exists and its type accepts the value. A missing name, or a field of another type, is skipped silently.

So the zebra arrays stay as direct assignments. The three new groups go through `Wire` as name and value pairs, one pair array per animal. If the script declares those fields, they are filled exactly as the zebra's are. If it does not, the objects still exist in the scene and nothing fails.

I considered building all four groups through `Wire`, zebra included, for uniformity. I am keeping the direct zebra assignment because it documents, and lets the compiler check, the two fields that are known to exist. It also keeps today's behaviour for the zebra independent of reflection.

Creation order matters in this engine, because objects tick in creation order and are probably listed in that order too. The zebra buttons are still made before the zebra locks, and both are still made right after the four group objects, exactly as now. Then come the boar buttons and locks, the bear's and the stag's. The arguments to `Wire` are evaluated left to right, so the buttons of each animal precede its locks and the animals follow the order of the groups. After all of that comes the `LoadingText` label. The only visible shift is that the loading label and its `TextTyper` are now created after 57 more objects. They still come after everything in the level panel, as before.

Visibility does not change for the player on entry. The boar, bear and stag groups are switched off before their children are made, and a child of an inactive parent is inactive in the hierarchy. So the new buttons and locks do not tick and probably do not appear in a state dump until their group is switched on. The comment about only the zebra group appearing stays true. I will extend it to say that the other three groups now hold their own buttons and locks, hidden with their group.

Take the boar as an example. Today, activating `BoarLevels` leaves it with zero children, and `LevelSelection` gets nothing for the boar from this file. With the change, `BoarLevels` holds `BoarLevel1` to `BoarLevel10`, each with a `Button`, followed by `BoarLock2` to `BoarLock10`. If the script has a `BoarLevel` field of type `GameObject[]`, it receives those ten buttons with index 0 for level 1. A `BoarLock` field receives nine locks with index 0 for level 2.

Take the zebra as the second example. Before and after, `levels.ZebraLevel` holds ten objects named `ZebraLevel1` to `ZebraLevel10`, each with a `Button`. `levels.ZebraLock` holds nine objects, `ZebraLock2` to `ZebraLock10`, all children of `ZebraLevels` at the local origin. Nothing about the zebra changes except that the lambdas now live in the helpers.

The edge cases are few. If `Targets` ever held a single entry, the lock helper would produce an empty array, since `Enumerable.Range(2, 0)` is empty. That matches the rule that level 1 has no lock. Both helpers return `GameObject[]`, which is what the zebra assignments compile against today, so those two lines keep their types. `Wire` takes `params object[][]`, so passing three pair arrays in one call is already supported. Its rule that a later matching pair overwrites an earlier one does not come into play, because every name appears once.

Nothing outside `Menu` needs to change. The level scene, registered for both "jungle" and "Desert", does not touch these helpers. The menu is still registered and built through the same parameterless `Scenes.Menu`, so the host's registration is untouched. The helpers sit next to the other small builders such as `GunButton` and reuse `Make`, as those do.

A test should load the menu and check several things. `ZebraLevels` still holds `ZebraLevel1` to `ZebraLevel10` followed by `ZebraLock2` to `ZebraLock10`. Each of `BoarLevels`, `BearLevels` and `StagLevels` holds the same pattern under its own prefix, and every button carries a `Button` component. Those three groups stay inactive at start. It should also confirm that, if `LevelSelection` declares `BoarLock`, its first element is the object named "BoarLock2".

@@ -88,19 +88,22 @@
         levels.BearLevels = Make("BearLevels", menu.LevelSelectionPanel);
         levels.StagLevels = Make("StagLevels", menu.LevelSelectionPanel);
         // Only the zebra group starts active, so of the four only its buttons and locks appear
-        // under show.
+        // under show. The boar, bear and stag groups hold their own buttons and locks too, hidden
+        // with their group until it is switched on.
         levels.BoarLevels.SetActive(false);
         levels.BearLevels.SetActive(false);
         levels.StagLevels.SetActive(false);
-        // ZebraLevel holds ten buttons, index 0 for level 1. ZebraLock holds nine locks for levels
-        // 2 to 10, so ZebraLock[0] is "ZebraLock2" and level 1 has no lock.
-        levels.ZebraLevel = Enumerable.Range(1, 10).Select(i =>
-        {
-            var button = Make("ZebraLevel" + i, levels.ZebraLevels);
-            button.AddComponent<Button>();
-            return button;
-        }).ToArray();
-        levels.ZebraLock = Enumerable.Range(2, 9).Select(i => Make("ZebraLock" + i, levels.ZebraLevels)).ToArray();
+        // Every group holds one button per level, index 0 for level 1, and one lock per level from
+        // 2 on, so ZebraLock[0] is "ZebraLock2" and level 1 has no lock. Each group's buttons are
+        // made before its locks, zebra first, then boar, bear and stag.
+        levels.ZebraLevel = LevelButtons("Zebra", levels.ZebraLevels);
+        levels.ZebraLock = LevelLocks("Zebra", levels.ZebraLevels);
+        // The other three go through Wire under the same naming, so an array the script does not
+        // declare is skipped, while the objects still stand in their group.
+        Wire(levels,
+            new object[] { "BoarLevel", LevelButtons("Boar", levels.BoarLevels), "BoarLock", LevelLocks("Boar", levels.BoarLevels) },
+            new object[] { "BearLevel", LevelButtons("Bear", levels.BearLevels), "BearLock", LevelLocks("Bear", levels.BearLevels) },
+            new object[] { "StagLevel", LevelButtons("Stag", levels.StagLevels), "StagLock", LevelLocks("Stag", levels.StagLevels) });
 
         var loading = Label("LoadingText", menu.LoadingPanel, "");
         // TextTyper gets both the message and the empty label it writes into.
@@ -348,6 +351,29 @@
         return button.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// One button per level for an animal's group, named e.g. "BoarLevel1" onward; index 0 is
+    /// level 1. There are as many as Targets has levels.
+    /// </summary>
+    static GameObject[] LevelButtons(string animal, GameObject group)
+    {
+        return Enumerable.Range(1, Targets.Length).Select(i =>
+        {
+            var button = Make(animal + "Level" + i, group);
+            button.AddComponent<Button>();
+            return button;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// One lock per level from 2 on for an animal's group, named e.g. "BoarLock2" at index 0;
+    /// level 1 is never locked.
+    /// </summary>
+    static GameObject[] LevelLocks(string animal, GameObject group)
+    {
+        return Enumerable.Range(2, Targets.Length - 1).Select(i => Make(animal + "Lock" + i, group)).ToArray();
+    }
+
     static GameObject Prefab(string name)
     {
         var prefab = new GameObject(name);
